When an export test fails because a file is missing, or is present when it should not be, the failure says only that a true/false check went wrong. The temporary folder is deleted right afterwards, so there is nothing left to inspect. Such a failure should name the file concerned, say what was expected, and show what the folder held at that moment. What the tests check must stay the same.

The two file-existence checks in the export tests are bare booleans. Assert.True(File.Exists(copy)) and Assert.False(File.Exists(file)) hand xUnit only a bool, so a failure reports an expected and an actual truth value and nothing about the path. Dispose then calls Directory.Delete(_dir, true), so the evidence is gone by the time anyone reads the result. A copy that was never made, one placed in the wrong folder and one written under another name all look alike.

I want the failure itself to carry that evidence. One assertion method takes the path and whether the file should exist, and a second method lists the temporary folder. Keeping the folder after a failure would be the obvious alternative, but Dispose has no knowledge in these lines of whether the test passed, and leftover folders would pile up on build machines. Sending the engine's own log somewhere is another route, but it would not necessarily say which files ended up on disk, and that is the question these two checks raise.

Take the export check when the scan was copied to out/scans.sdb instead of out/job.tdf/scans.sdb. Today the result is just expected True, actual False. With the new lines the message says that out/job.tdf/scans.sdb was expected to exist, followed by the entries below the temporary folder, among them out/scans.sdb with its size in bytes. For the cancelled export, if job.tdx is written after all, the present result is expected False, actual True; the new one says out/job.tdx was expected not to exist and gives its size. It also shows whether anything is still in job.tdf, which matters because the Assert.Empty check after it is not reached in that case.

The listing includes folders, marked with a trailing separator, so an empty job.tdf can be told apart from one that was never created. It covers the whole temporary folder and not only out, since whether the source database is there is part of the same question. Entries are sorted ordinally so that two failures can be compared, and paths are relative because the temporary folder's name probably differs on every run. The listing is built only when the check fails: a passing test does not walk the folder, and a file that comes or goes while the database is open cannot disturb it. Sizes come from file metadata, so no file has to be opened.

Both conditions stay exactly as strict: the copy must exist and the cancelled exchange file must not. I leave Assert.Empty alone, because it is given the collection itself and can already name leftover files. No separate test seems worthwhile for the message; temporarily turning round the expected value in one of the two calls is enough to read it once. The new code needs only System.IO, LINQ and the Assert.True overload that takes a message.

@@ -65,6 +65,33 @@
     }
 
     /// <summary>
+    /// Checks whether a file exists. Dispose removes the temporary folder, so a failure reports
+    /// what the folder held at that moment.
+    /// </summary>
+    private void AssertFile(string path, bool exists)
+    {
+        var asExpected = File.Exists(path) == exists;
+        // The listing is built only for a failure; a passing check does not walk the folder.
+        Assert.True(asExpected, asExpected ? null :
+            $"Expected '{Path.GetRelativePath(_dir, path)}' {(exists ? "to exist" : "not to exist")}. "
+            + $"The temporary folder holds:{Environment.NewLine}{ListTempFolder()}");
+    }
+
+    /// <summary>
+    /// One line per entry, relative to the temporary folder: files with their size, folders with
+    /// a trailing separator so that empty ones show up too.
+    /// </summary>
+    private string ListTempFolder()
+    {
+        var entries = new DirectoryInfo(_dir)
+            .EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .OrderBy(e => e.FullName, StringComparer.Ordinal)
+            .Select(e => Path.GetRelativePath(_dir, e.FullName)
+                + (e is FileInfo f ? $" ({f.Length} bytes)" : Path.DirectorySeparatorChar.ToString()));
+        return string.Join(Environment.NewLine, entries);
+    }
+
+    /// <summary>
     /// The item's third text becomes the station name, and the db folder holds the scan file that
     /// is copied when copyScans is set.
     /// </summary>
@@ -82,7 +109,7 @@
         // The copy goes into a folder named after the exchange file, job.tdf beside job.tdx, and
         // it is listed before the exchange file itself.
         var copy = Path.Combine(_dir, "out", "job.tdf", "scans.sdb");
-        Assert.True(File.Exists(copy));
+        AssertFile(copy, exists: true);
         Assert.Equal(new[] { copy, file }, export.CreatedFiles.Select(f => f.FullName));
         var station = Assert.Single(TdxFile.Deserialize(file).GetStationList());
         Assert.Equal("scan A", station.Name);
@@ -106,7 +133,7 @@
         // exist, since GetFiles would throw otherwise, but it is left empty.
         export.Export(null, new CancellationToken(true));
 
-        Assert.False(File.Exists(file));
+        AssertFile(file, exists: false);
         Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "out", "job.tdf")));
     }
 
